When statistics are requested for a period that begins before the earliest cached day, the missing earlier days never arrive. As soon as the cache holds anything, the server is asked only from the last cached day onward, or not at all, so a user who widens the period sees history that silently starts too late.

A request reaching further back than the cache should bring in the missing days and keep later days already cached. An early stretch without deals must not cause the full range to be fetched every time. Such a request now depends on the server, so it returns null if that call fails.

The start of the server request comes from `allSymbolsStatisticsFromCache.LastOrDefault()?.Date ?? period.FromTimestamp`. The period's own start therefore matters only while the cache is empty. Once there is a single cached record, its date wins, and nothing compares the requested start with how far back the cache goes. The cache can grow forwards but never backwards.

The `_isCacheActual` check makes it worse. When the flag is set, the server step returns an empty array whatever period was asked for. So there are two places to correct: the choice of the start date, and the shortcut that skips the server. Correcting only the first would still leave a widened period unanswered right after a successful call.

Take a cache with records for days 10, 12 and 20, and a request for days 1 to 20. At present the start is 20, so the server is asked for day 20 alone, and with the flag set it is not asked at all. A deal on day 4 never appears. With the new condition, the earliest cached date, 10, is not at or before 1, so `isPeriodStartCached` is false. The request runs from 1 to 20 and the flag does not suppress it. A request for days 10 to 20 still starts at 20, or is answered from the cache when the flag is set.

I considered asking only for the missing piece, days 1 to 9, and putting it in front of the cached records. That looks cheaper, but the end of the cache may be stale at the same moment, and then one call would need two requests and a second merging rule. One request over the whole range fits what already exists: `CombineStatistics` drops cached records at or after the server's earliest date, so a full answer simply replaces them. The cost is a larger reply, paid when the period reaches further back than the cache.

That replacement has a trap at the other end. Suppose the cache runs to day 20 and the new request covers days 1 to 15. If I asked for 1 to 15, the merge would drop every cached day from 1 onward and days 16 to 20 would be lost. So when the start is not cached, I extend the end to the latest cached date, and the request covers 1 to 20. I take the maximum there rather than the last record, because the existing comment is careful to say that the two are not the same thing. When the start is cached, the end stays as it is computed today.

The next question is how to remember that an early stretch was checked and found empty. If the period starts at day 1 and the first deal is on day 4, the earliest real record is 4, and comparing it with 1 would trigger the full request on every call. The file already solves the mirror problem at the end of the range: `AddBlankStatisticsIfNeeded` appends a record with `SymbolId` 0 so that empty last days count as checked. I use the same kind of record at the start. In the example the saved set begins with a blank for day 1, followed by day 4, and the next request from day 1 finds its start cached and goes back to asking from the last cached day.

A field holding the earliest checked date would also work, but it would be lost on restart and would need clearing whenever the file behind it changed or a write failed. A record inside the cached data travels with that data. It uses the same two properties as the existing blank record, so the stored shape does not change. If the write fails, the blank is not stored either, and the next call asks for the range again, which is correct.

The start blank is only wanted when the request began at the period's own start. For the ordinary request from the last cached day, it could become the server's earliest date and push out cached records for that day, so I keep it out of that path. I call it after the end blank, because by then the list has at least one record and `Min` is safe. An empty reply for days 1 to 7 becomes blanks for 1 and 7; an empty reply for a single day keeps just one blank, since its date already equals the start.

An empty cache counts as not covering the start, even with the flag set. That combination should be rare, since a successful server step always yields at least one record, and asking the server is the sensible answer. A cache file written earlier without a start blank probably costs one full request the first time a period begins before its first record. After that it settles.

Tests should pin down the requested range in each case: a start before the cache, with the flag both clear and set; a start inside the cache; and a narrower end that must not lose later cached days. One more should make two identical calls with an empty early stretch, add a deal between them, and check that the second request starts from the last cached day. A failed request for a wider period should give null and leave the cache file as it was.

@@ -1,7 +1,8 @@
 /*
  * Serves per-day trade statistics for one symbol by merging a file cache of every symbol's daily
  * records with newer records fetched from the server. GetStatisticAsync loads the cache, asks the
- * server only from the last cached date onward, combines the two, writes the combined set back,
+ * server from the last cached date onward, or for the whole period when it starts before the
+ * cached days, combines the two, writes the combined set back,
  * and only then filters by symbol and translates to domain objects. Server requests go through a
  * time-limited communicator that waits MinimumIntervalBetweenReqInSeconds and batches calls. The
  * _isCacheActual flag lets a repeat call skip the server; the Ready event, newly added deals and a
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Set once a combined set is handed to the cache save. While true, the server step returns
-        /// an empty array and the cache alone answers.
+        /// an empty array and the cache alone answers, provided it reaches back to the period's start.
         /// </summary>
         private bool _isCacheActual;
 
@@ -71,13 +72,25 @@
             var cacheService = _cacheServiceFactory.Create(cacheFilePath);
             var allSymbolsStatisticsFromCache = await LoadAllSymbolsStatisticsFromCache(cacheService);
 
-            // The last cache record, not the largest date, sets the start. If the cache is empty,
-            // the period's own start is used. Days are refetched from that date, because
+            // An empty cache, or one whose earliest record is after the period's start, cannot
+            // answer for the first days of the period.
+            var lastCachedRecord = allSymbolsStatisticsFromCache.LastOrDefault();
+            var isPeriodStartCached = lastCachedRecord != null &&
+                allSymbolsStatisticsFromCache.Min(record => record.Date) <= period.FromTimestamp;
+
+            // The last cache record, not the largest date, sets the start. If the period's start is
+            // not cached, that start is used instead. Days are refetched from that date, because
             // CombineStatistics drops cached records at or after the server's earliest date.
-            var fromTimestamp = allSymbolsStatisticsFromCache.LastOrDefault()?.Date ?? period.FromTimestamp;
+            var fromTimestamp = isPeriodStartCached ? lastCachedRecord.Date : period.FromTimestamp;
             // The end is the start of the period's last day, as milliseconds from 1970.
             var toTimestamp = period.ToDate.Date.GetTotalMillisecondsFrom1970();
-            var allSymbolsStatisticsFromServer = await GetAllSymbolsStatisticFromServer(fromTimestamp, toTimestamp, cancellationToken);
+
+            // A request from an earlier start replaces all cached records, so it has to reach the
+            // latest cached date, or the days after the period would be lost.
+            if (lastCachedRecord != null && !isPeriodStartCached)
+                toTimestamp = Math.Max(toTimestamp, allSymbolsStatisticsFromCache.Max(record => record.Date));
+
+            var allSymbolsStatisticsFromServer = await GetAllSymbolsStatisticFromServer(fromTimestamp, toTimestamp, isPeriodStartCached, cancellationToken);
 
             // A failed server call returns null and leaves the cache file untouched.
             if (allSymbolsStatisticsFromServer == null)
@@ -102,11 +115,11 @@
             return allSymbolsStatisticsFromCache;
         }
 
-        private async Task<ProtoCalculateTradeStatistics[]> GetAllSymbolsStatisticFromServer(long fromTimestamp, long toTimestamp, IPublicCancellationToken cancellationToken)
+        private async Task<ProtoCalculateTradeStatistics[]> GetAllSymbolsStatisticFromServer(long fromTimestamp, long toTimestamp, bool isPeriodStartCached, IPublicCancellationToken cancellationToken)
         {
             // Returning an empty array rather than null makes CombineStatistics keep the whole
             // cache unchanged.
-            if (_isCacheActual)
+            if (_isCacheActual && isPeriodStartCached)
             {
                 _logger.Info("Use statistics only from cache");
                 return new ProtoCalculateTradeStatistics[0];
@@ -128,6 +141,10 @@
             LogStatistics("server", allSymbolsStatisticsFromServer);
 
             AddBlankStatisticsIfNeeded(allSymbolsStatisticsFromServer, toTimestamp);
+            // Must follow the call above, which leaves at least one record in the list.
+            if (!isPeriodStartCached)
+                AddBlankStartStatisticsIfNeeded(allSymbolsStatisticsFromServer, fromTimestamp);
+
             return allSymbolsStatisticsFromServer.ToArray();
         }
 
@@ -135,7 +152,7 @@
         /// If the server returns no records, or its latest Date is before toTimestamp, a record
         /// with SymbolId 0 and Date toTimestamp is appended. Example: records up to day 5 with
         /// toTimestamp at day 7 add a day-7 record. It then becomes the last cached record, so the
-        /// next call starts from day 7.
+        /// next call starts from day 7 if the start of its period is cached too.
         /// </summary>
         private static void AddBlankStatisticsIfNeeded(System.Collections.Generic.List<ProtoCalculateTradeStatistics> statisticsFromServer, long toTimestamp)
         {
@@ -153,6 +170,24 @@
         }
 
         /// <summary>
+        /// If the earliest Date is after fromTimestamp, a record with SymbolId 0 and Date
+        /// fromTimestamp is put first. Example: records from day 4 with fromTimestamp at day 1 get
+        /// a day-1 record, so the next call sees that the days before day 4 were already checked.
+        /// The list must not be empty.
+        /// </summary>
+        private static void AddBlankStartStatisticsIfNeeded(System.Collections.Generic.List<ProtoCalculateTradeStatistics> statisticsFromServer, long fromTimestamp)
+        {
+            if (statisticsFromServer.Min(record => record.Date) <= fromTimestamp)
+                return;
+
+            statisticsFromServer.Insert(0, new ProtoCalculateTradeStatistics
+            {
+                SymbolId = 0,
+                Date = fromTimestamp
+            });
+        }
+
+        /// <summary>
         /// Keeps cached records strictly earlier than the server's earliest Date, then appends all
         /// server records. Example: cache dates 1,2,3 and server dates 3,4 give 1,2,3(server),4. An
         /// empty server array keeps the whole cache. Order is cache first, then server, which the
